The surrender vote keeps state that no longer matches the vote really open. If a teammate never answers, the vote stays open for good and blocks every later proposal. It should lapse when its cooldown ends, or after the standard cooldown if the server gives none, and take no answer from this client after that. A teammate whose vote is reported twice is counted twice; each should count once, with the latest answer standing. When someone else's proposal opens the vote, this client must not still count as the proposer. The vote panel should keep hearing every reported vote.

The state here describes one surrender vote at a time: whether it is open, who proposed it, and how many teammates agreed or refused. All of it is driven by server notices, and the present code trusts those notices to come once each, from everybody, and for the proposal this client has in mind. Where that does not hold, the state drifts away from the real vote, and nothing pulls it back.

The worst case is the silent teammate. `isVoting` is a plain field that `OnProposeNotify` sets to true, and by the comment on `OnVoteNotify` the vote closes only when it has passed or failed. The class summary says it passes when every teammate voted. With one player disconnected and too few refusals to fail it, neither outcome arrives. The field's own comment says no other proposal may be made meanwhile, so that "meanwhile" lasts until a new vote is opened from elsewhere or the object is disposed.

Take a vote opened at 300 seconds with a `cdTime` of 120, where one teammate never answers. At 421 seconds the cooldown is over, yet `isVoting` still reads true, and it reads true at 900 as well. With the new getter the elapsed time at 421 is 121, which is not below the window of 120, so `isVoting` reads false. At 400 the elapsed time is 100 and the vote is still open, as today.

The cooldown is the right limit because it already marks the moment when the team may propose again. A vote that outlives it can only stand in the way. A separate, shorter voting time would be a rule invented on the client, and the server might still be accepting votes when it ran out. `CDTime` comes with the opening notice, so the window follows whatever the server decides for that proposal.

A cooldown of zero needs care. `CDTime` is a byte that starts at 0, and a notice could carry 0 too. Using it directly would close the vote the instant it opens, where today it stays open. `VoteWindow` therefore falls back to `CAPITULATE_CD` when there is no positive cooldown. That still gives an end to such a vote, but leaves the team time to answer.

I prefer to work out the lapse when `isVoting` is read rather than clear a flag from a timer. This class has no update of its own in the parts I am touching, and clearing the flag only when somebody proposes would leave the surrender button reading a stale true. The name, type and writability stay, so code that reads or assigns it still compiles. Only passing it by `ref` would break, which is improbable for such a flag but worth a quick search.

Since the setter remains public, it stamps `m_VoteOpenTime` itself when given true. I could have measured from `GetServerNoticeTime`, but then an outside assignment with no notice behind it would be judged against an old or zero time and might lapse at once. In `OnProposeNotify` both stamps are taken within the same call, so the vote and the cooldown end practically together.

The second fault is in the tally. `OnVoteNotify` receives `charInstanceID`, hands it to the panel, and otherwise ignores it: every notice raises `m_AgreeCount` or `m_RefuseCount`. In a team of three, suppose 10 agrees and the notice for 11 agreeing arrives twice. Today the agree count is 3 and the vote has passed although 12 has said nothing. Counting by teammate gives 2, and the vote goes on waiting for 12. A repeated refusal is as harmful in 5v5, where the second refusal ends the vote.

For a teammate already in the tally there are two choices: ignore the later notice or let it replace the earlier one. I take replacement. An exact repeat comes out the same either way, while a different answer is the newest thing the server has said about that player. So `CountVote` takes the earlier answer out of its counter before adding the new one. If 11 agreed and is then reported as refusing, the counts move from 1 and 0 to 0 and 1, never to 1 and 1. It follows that a withdrawn refusal can lift a failure, but only if the server reports one.

I do not make `OnVoteNotify` drop votes that arrive when no vote is open. A late vote is counted today, and refusing it would be a different rule from the one wanted here. The panel event also keeps firing for every notice, repeats included, because the panel gets the teammate's id and is probably able to put the answer in the right slot.

The third fault is `isProposer`. The opening notice sets it to true when the proposer is the main hero and does nothing otherwise. If the flag is already true, perhaps because this player asked at nearly the same moment, and the notice names another hero, this client goes on believing it proposed. The panel probably treats the proposer differently from a voter, so that matters. The notice knows the answer either way, so the flag simply takes the result of the comparison, and no longer depends on someone having cleared it between votes.

The record of who voted has to be emptied wherever the counters are, or a teammate's answer from the last vote would be subtracted from a fresh count and drive it below zero. `OnProposeNotify` and `Dispose` both reset the same three fields by hand, so I put the reset in `ClearTally` and let both use it. `Dispose`, which the observer panel calls, also puts the opening time back to zero.

The battle tests already open a vote with `OnProposeNotify(10, 120)` and let 10, 11 and 12 agree in turn, and distinct voters add up as before. New cases should pin down a repeated agreement that does not complete the vote, a changed answer that moves between the counters, and a notice naming another hero that leaves `isProposer` false. With a controllable clock, they should also check `isVoting` just before and exactly at the end of the window, and once with a cooldown of zero.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The team's surrender vote: proposing it, voting, the cooldown between proposals and the
     /// tally of the votes the combat server reports. A vote fails at the first refusal, or at the
-    /// second in 5v5; it passes when every teammate voted without that many refusals.
+    /// second in 5v5; it passes when every teammate voted without that many refusals. A vote that
+    /// comes to neither, because a teammate never answers, lapses when its cooldown ends.
     /// </summary>
     public class CapitulateSystem : TSingleton<CapitulateSystem>, System.IDisposable
     {
@@ -20,14 +21,39 @@
         public bool isProposer = false;
         /// <summary>Surrender may be proposed (CapitulateButton proposes only then): from the battle's start.</summary>
         public bool isActived = true;
-        /// <summary>A vote is open: no other proposal meanwhile.</summary>
-        public bool isVoting = false;
         public byte CDTime = 0;
         public float GetServerNoticeTime = 0f;
 
         private int m_AgreeCount = 0;
         private int m_RefuseCount = 0;
         private bool m_bVoted = false;
+        private bool m_bVoting = false;
+        private float m_VoteOpenTime = 0f;
+        /// <summary>The answer each teammate gave in this vote, by charInstanceID.</summary>
+        private readonly System.Collections.Generic.Dictionary<int, bool> m_Votes = new System.Collections.Generic.Dictionary<int, bool>();
+
+        /// <summary>
+        /// A vote is open: no other proposal meanwhile. It is open until it has passed or failed, but
+        /// never longer than VoteWindow, so that a silent teammate does not block the next proposal.
+        /// </summary>
+        public bool isVoting
+        {
+            get { return m_bVoting && Time.realtimeSinceStartup - m_VoteOpenTime < VoteWindow; }
+            set
+            {
+                m_bVoting = value;
+                if (value)
+                    m_VoteOpenTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a vote may stay open: the cooldown the server gave, or the standard one if it gave none.
+        /// </summary>
+        private int VoteWindow
+        {
+            get { return CDTime > 0 ? CDTime : CAPITULATE_CD; }
+        }
 
         public bool isCD
         {
@@ -81,31 +107,56 @@
         /// <summary>
         /// The server opened a vote: the tally starts again and the cooldown runs from now, which the surrender button
         /// and the signal hear (EUI_ACTIVE_CAPITULATE). The proposer's own vote comes like every other through
-        /// OnVoteNotify.
+        /// OnVoteNotify. Only the hero named here is the proposer, even if this client asked as well.
         /// </summary>
         public void OnProposeNotify(int proposerInstanceID, byte cdTime)
         {
             isVoting = true;
-            m_AgreeCount = 0;
-            m_RefuseCount = 0;
-            m_bVoted = false;
+            ClearTally();
             CDTime = cdTime;
             GetServerNoticeTime = Time.realtimeSinceStartup;
-            if (proposerInstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
-                isProposer = true;
+            isProposer = proposerInstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EUI_ACTIVE_CAPITULATE, null);
         }
 
         /// <summary>
-        /// A teammate voted: it is counted and the vote panel hears of it. The vote closes when it
-        /// has passed or failed.
+        /// Empties the tally: no teammate has voted, and neither has this client.
         /// </summary>
-        public void OnVoteNotify(int charInstanceID, bool isAgree)
+        private void ClearTally()
         {
+            m_Votes.Clear();
+            m_AgreeCount = 0;
+            m_RefuseCount = 0;
+            m_bVoted = false;
+        }
+
+        /// <summary>
+        /// Counts a teammate's answer once: one reported again takes the place of the earlier one.
+        /// </summary>
+        private void CountVote(int charInstanceID, bool isAgree)
+        {
+            bool earlierAgree;
+            if (m_Votes.TryGetValue(charInstanceID, out earlierAgree))
+            {
+                if (earlierAgree)
+                    m_AgreeCount--;
+                else
+                    m_RefuseCount--;
+            }
+            m_Votes[charInstanceID] = isAgree;
             if (isAgree)
                 m_AgreeCount++;
             else
                 m_RefuseCount++;
+        }
+
+        /// <summary>
+        /// A teammate voted: it is counted, once for each teammate, and the vote panel hears of it.
+        /// The vote closes when it has passed or failed.
+        /// </summary>
+        public void OnVoteNotify(int charInstanceID, bool isAgree)
+        {
+            CountVote(charInstanceID, isAgree);
             CapitulateVoteParam param = new CapitulateVoteParam();
             param.charInstanceID = charInstanceID;
             param.isAgree = isAgree;
@@ -126,9 +177,8 @@
             isVoting = false;
             CDTime = 0;
             GetServerNoticeTime = 0f;
-            m_AgreeCount = 0;
-            m_RefuseCount = 0;
-            m_bVoted = false;
+            m_VoteOpenTime = 0f;
+            ClearTally();
         }
     }
 }
